A cube in a parkour lane can only ever come up. Once it has risen, or if it started in place, nothing can put it back into the lowered, transparent state that waiting cubes have, so a caller who wants to clear cubes and show them again has to fake it from outside. Let a cube be taken back down on request, with its text returning to its waiting color. Callers should be able to hear when it is down and ask whether it is up. If requests overlap, the latest one takes over from where the cube stands, including a repeated rise.

The motion of a cube is one-way today. The setup code puts every cube at its index times intervalBetweenCubeV3 and, when the cube is hidden, subtracts distanceRiseY from its height. ItemRiseFun then enables the sprite, fades it to full alpha in 0.09 seconds, moves the transform to the raised place in 0.1 seconds and, when the move ends, gives non-empty text the used color. Nothing in the class undoes any of those four effects.

Undoing them from outside is awkward. A caller would have to know the lowering offset, the sprite, the two timings and the rule for text color, all of which live here. The rule matters most: a "?" waits in red, while any other text waits in the unused color. That knowledge belongs to the cube, so the downward motion belongs here too, as a method next to ItemRiseFun. I call it ItemSinkFun to follow the existing naming.

The sink mirrors the rise. It fades alpha to 0 over the same 0.09 seconds, moves to the lowered position over the same 0.1 seconds, and switches the sprite renderer off when the fade is done. Since ItemRiseFun always switches the renderer on before fading, a cube that has sunk can rise again with no special handling. I turn the two durations into constants so the two directions cannot drift apart.

The positions need the same care. The raised place is currently computed in two spots, once in setup from indexNum and once in the rise from _index, and the lowered place exists only as a subtraction during setup. A sink would add a third copy of the formula. Two small private helpers, one for the raised place and one for the lowered place, let setup, rise and sink all agree. _index has to be assigned before setup asks for a position; InitInfo stores it among its first assignments, so the helpers can read the field.

To put figures on it, suppose the interval is (1, 0, 0) and distanceRiseY is 2. A cube with index 5 that starts hidden is placed at (5, -2, 0) today, and rising takes it to (5, 0, 0), where it stays. With the helpers, setup still gives (5, -2, 0) and the rise still ends at (5, 0, 0), but a sink now returns it to (5, -2, 0) with alpha 0, and another rise brings it back up.

The text color goes through one shared helper as well. Setup picks red for "?" and NowUnUsedQuestionColor for the rest; the sink needs exactly that choice, based on the text the cube carries at that moment. So a cube that started as "?" and has since been given an answer goes down in the unused color, while one that still reads "?" goes down red. The helper leaves empty text alone, matching the check the rise makes before it applies the used color. For setup that check changes nothing, because the color is only chosen there when a non-empty string was supplied.

I change the color at the start of the sink and not at the end. The rise waits until the cube is in place before marking its text as used, so the used color means the cube stands in its place. As soon as the cube starts to leave, that stops being true. It also means an interrupted sink leaves the text in its waiting color until the next rise really finishes.

Overlapping requests are the real hazard. If a sink starts 0.05 seconds into a rise and both pairs of tweens keep running, two moves write the same position, and the rise's completion can paint the text as used on a cube that is going down. In the other order, the sink's fade could switch the renderer off under a cube that is rising. So each request first stops the tweens this class started, without completing them. A stopped tween does not run its completion callback, so neither the stale color nor the stale switch-off can happen.

I keep references to the two tweens instead of calling DOKill on the transform and the sprite. DOKill would also kill tweens that other code may have put on the same objects, and this class has no business ending those. The references are cleared when a tween completes, before any further work in the callback, because DOTween can be set to recycle finished tweens and a stale reference could then point at somebody else's animation.

That ordering also covers a caller who raises the cube again from inside the completion notice. The move reference is already null when the notice runs, the new rise stores its own tweens, and nothing afterwards overwrites them. The notice is an optional Action, and System is already imported, so most callers can simply ignore it. It fires only when the cube has actually reached the bottom; if a rise or a second sink takes over first, the earlier notice is dropped, which is right since that descent never finished.

There is one small effect on existing behavior. Calling ItemRiseFun twice in quick succession now restarts the motion from the current position instead of running two moves side by side, so the used color arrives 0.1 seconds after the second call and not after the first. The end state is the same. I considered ignoring a rise on a cube that is already up, but that would be wrong: a cube that starts in place still gets its used color through ItemRiseFun, and an early return would take that away.

Callers also need to know which way a cube is going, so I add a read-only IsRisen. It is set from the final show decision in setup, turns true when a rise is requested and false when a sink is requested. It therefore describes the direction and not the arrival, which is what a caller choosing between raising and lowering wants. The first three indices are still forced to show at setup, but they can be lowered later like any other, so the comment saying they are always shown has to be narrowed to how they start.

I leave the role handling in Update alone. A lowered cube keeps making its checks just as one that has not risen yet does, and deciding which cubes are safe to take away is the caller's job. Parkour_Role measures its progress against the CenterPosTrans of its target cube, and that point probably moves with the cube, so lowering the current target would be a poor idea. Whoever first uses this should check that they only lower cubes the role is done with.

A test should pin down the round trip: start hidden, rise, sink, and compare position, alpha, renderer state and text color with the starting values, once for "?" and once for ordinary text. It should then sink halfway through a rise and confirm the used color never appears, rise halfway through a sink and confirm the renderer stays on and the notice stays silent, and check that index 0 starts up, can be lowered, and reports IsRisen correctly at each step.

@@ -1,7 +1,8 @@
 /*
  * A cube in a parkour lane: InitInfo places it at an offset proportional to its index and sets up
  * its sprite and text, and a hidden cube stays lowered and transparent until ItemRiseFun tweens it
- * into place. Once initialized, Update checks every other frame during play and drives the owning
+ * into place. ItemSinkFun takes a cube back to that state, and a new rise or sink replaces one that
+ * is still running. Once initialized, Update checks every other frame during play and drives the owning
  * role, making it jump before an empty cube that follows a solid one and stopping it near the cube
  * two before its target.
  */
@@ -19,6 +20,15 @@
 	private Parkour_Role parkourRole;
 	private bool isInit = false;
 
+	// Rising and sinking share these durations, in seconds.
+	private const float fadeTime = 0.09f;
+	private const float moveTime = 0.1f;
+
+	private bool _isRisen;
+	// The tweens started by ItemRiseFun or ItemSinkFun; null once they have completed.
+	private Tween _moveTween;
+	private Tween _fadeTween;
+
 	private float distance;//检测和当前角色的距离
 
 	public int LineNum
@@ -37,6 +47,12 @@
 	{
 		get { return _numText; }
 		set{ _numText = value; }
+	}
+	// True when the cube is in its raised place or on its way there, false when it is lowered or
+	// sinking.
+	public bool IsRisen
+	{
+		get { return _isRisen; }
 	}
 	public bool IsEmptyCube{
 		get { return _isEmptyCube; }
@@ -58,7 +74,8 @@
         _sprite.sortingOrder = indexNum * -1;
 		_sprite.transform.gameObject.SetActive (!_isEmptyCube);
         _numText.transform.localEulerAngles = Vector3.zero;
-        // Indices 0, 1 and 2 are always shown, whatever the caller passed.
+        // Indices 0, 1 and 2 always start shown, whatever the caller passed; ItemSinkFun can still
+        // lower them later.
         if (indexNum < 3)
         {
             _isShow = true;
@@ -74,20 +91,12 @@
 		if (_parkourRole.Hero.hero_Type == HeroType.Player&& !string.IsNullOrEmpty(_strText))
         {
             _numText.text = ReplaceSpecialCharacters(_strText);
-			// A "?" shows in red; other text takes the unused color until the cube rises.
-			if (_numText.text == "?") {
-				_numText.color = Color.red;
-			} else {
-				_numText.color = SingleFramework<ParkourLoadSceneData>.Instance.NowUnUsedQuestionColor;
-			}
+			SetWaitingTextColor ();
 
         }
 
-        // Index 3 sits at 3 × intervalBetweenCubeV3; a hidden cube is also lowered by
-        // distanceRiseY, which ItemRiseFun moves back.
-        transform.localPosition = Vector3.zero + ParkourGlobalData.intervalBetweenCubeV3 * indexNum;
-		if(!_isShow)
-		transform.localPosition-= new Vector3(0,ParkourGlobalData.distanceRiseY,0);
+		_isRisen = _isShow;
+		transform.localPosition = _isShow ? GetRaisedPos () : GetLoweredPos ();
 		isInit = true;
 
 	}
@@ -105,15 +114,79 @@
 
 	public void ItemRiseFun()
 	{
+		StopOwnTweens ();
+		_isRisen = true;
 		_sprite.enabled = true;
-		_sprite.DOFade(1,0.09f);
+		_fadeTween = _sprite.DOFade(1,fadeTime).OnComplete(() => {
+			_fadeTween = null;
+		});
 		// Only once the move ends does non-empty text take the used color.
-		transform.DOLocalMove(Vector3.zero + ParkourGlobalData.intervalBetweenCubeV3*_index,0.1f).OnComplete(() => {
+		_moveTween = transform.DOLocalMove(GetRaisedPos (),moveTime).OnComplete(() => {
+			_moveTween = null;
 			if(!string.IsNullOrEmpty(_numText.text))
 			{
 				_numText.color = SingleFramework<ParkourLoadSceneData>.Instance.NowUsedQuestionColor;
 			}
 		});
+	}
+
+	// Lowers the cube and fades it out, so that ItemRiseFun can raise it again. _onSunk runs when
+	// the cube is down; it is dropped if another rise or sink takes over first.
+	public void ItemSinkFun(Action _onSunk = null)
+	{
+		StopOwnTweens ();
+		_isRisen = false;
+		// The cube is leaving its place, so its text stops counting as used right away.
+		SetWaitingTextColor ();
+		_fadeTween = _sprite.DOFade(0,fadeTime).OnComplete(() => {
+			_fadeTween = null;
+			_sprite.enabled = false;
+		});
+		_moveTween = transform.DOLocalMove(GetLoweredPos (),moveTime).OnComplete(() => {
+			// Cleared first, because _onSunk may raise the cube again.
+			_moveTween = null;
+			if (_onSunk != null) {
+				_onSunk ();
+			}
+		});
+	}
+
+	// Kills without completing, so the callbacks of an interrupted tween never run.
+	private void StopOwnTweens()
+	{
+		if (_moveTween != null) {
+			_moveTween.Kill ();
+			_moveTween = null;
+		}
+		if (_fadeTween != null) {
+			_fadeTween.Kill ();
+			_fadeTween = null;
+		}
+	}
+
+	// Index 3 sits at 3 × intervalBetweenCubeV3.
+	private Vector3 GetRaisedPos()
+	{
+		return Vector3.zero + ParkourGlobalData.intervalBetweenCubeV3 * _index;
+	}
+
+	// A hidden cube waits distanceRiseY below its raised place.
+	private Vector3 GetLoweredPos()
+	{
+		return GetRaisedPos () - new Vector3(0,ParkourGlobalData.distanceRiseY,0);
+	}
+
+	// A "?" shows in red; other text takes the unused color until the cube rises.
+	private void SetWaitingTextColor()
+	{
+		if (string.IsNullOrEmpty(_numText.text)) {
+			return;
+		}
+		if (_numText.text == "?") {
+			_numText.color = Color.red;
+		} else {
+			_numText.color = SingleFramework<ParkourLoadSceneData>.Instance.NowUnUsedQuestionColor;
+		}
 	}
 
 	private void Update() {
